The OAuth token code repeats itself. The exchange and refresh responses each declare the same four token fields separately, and all three service calls spell out the same two preparatory steps, whose order matters but is explained in only one of them. The account lookup also uses more machinery than its short, fixed query needs. Please state each of these things once, so that a later change cannot reach one call or response and miss another. Callers must notice no difference: same endpoints, sent data, public names, field types and results.

Two kinds of repetition sit in this code. The first is in the response shapes: `AccessTokenRsp` and `RefreshAccessTokenRsp` both declare `access_token`, `expires_in`, `refresh_token` and `refresh_token_expires_in`, with identical types. The only real difference is that the exchange response also names an advertiser, through `advertiser_id` and `advertiser_name`. Nothing in the code says that the four fields are meant to be the same; a reader has to compare the two lists to find out.

The second is in the service. `access_token`, `refresh_token` and `advertiser_get` each assign `ServiceAction`, then construct an `ApiRequest` from `this` and `string.Empty`, then call `Response`. The first two steps differ only in the path and the response type. They also depend on order: `ServiceAction` is instance state, and the request is built from the service, so the path has to be in place before the constructor runs.

That ordering rule is written down only in `access_token`. Someone who copies `refresh_token` as the starting point for a fourth endpoint sees two innocent-looking statements and no hint that swapping them matters. I would rather have the rule enforced by the shape of the code than by a comment in one of three places, so the assignment and the construction belong together in one private method that takes the path.

For the responses, an abstract base class holding the four shared properties is the natural fit. `AccessTokenRsp` derives from it and keeps its two advertiser properties; `RefreshAccessTokenRsp` derives from it and adds nothing. I make the base abstract because it is no response in its own right and nobody should ask for it as one. Deriving one response from the other would be shorter, but it would claim that an exchange result is a kind of refresh result, and a later field on the refresh response would then leak into the exchange one.

Both concrete names stay public, non-abstract and parameterless to construct, so code that reads or sets any of these properties compiles as before. The one thing that can shift is the order in which reflection lists the properties, since inherited ones are no longer declared beside the advertiser ones. JSON matches members by name, so filling these objects from a reply should not care. If some other part of the program writes them out and compares the text literally, that still has to be checked, though I think it unlikely.

As an example, take reply data with `access_token` "t1", `expires_in` 3600, `refresh_token` "r1", `refresh_token_expires_in` 7200, `advertiser_id` 55 and `advertiser_name` "shop". Today an `AccessTokenRsp` holds all six values in its own properties. Afterwards it holds the same six, four through the base and two of its own. A `RefreshAccessTokenRsp` filled from the first four values exposes exactly those four either way.

The same idea could be tried on the request types, and I deliberately leave them alone. The two POST calls hand `reqData` straight to `Response`, so the shape of those classes is probably what decides the layout of the body. Moving properties into a base might reorder that body, and a refactor has no business touching what goes over the wire. Other code also constructs `RefreshAccessTokenReq` and reads the fields of `AccessTokenAdvertiserGetReq` directly, which is one more reason to keep them still.

In the service I considered a helper that goes further and performs the whole call, including `Response`. The trouble is its first argument: two methods pass a request object and the third passes a string. Funnelling both through one parameter typed as `object` could select a different overload, or a different generic argument, than the present calls do, depending on how `Response` is declared. Stopping at the built request avoids the question, because each method still calls `Response` itself with the same static argument type, the same HTTP method, and the same `null` and 0.

The helper has to be generic over the response type. `ApiRequest` may put its own constraints on that type, and an unconstrained type parameter would then fail to compile where the concrete classes pass today. Constraining the helper to `class, new()` covers the usual forms, and all three response types meet it: they are plain classes with an implicit public constructor. It costs nothing if `ApiRequest` asks for less. I keep the helper private, since only this service has a use for it.

Evaluation order is worth checking in `advertiser_get`, because `getGetParams` dereferences `reqData`. Today the path is assigned and the request built before the query is computed. With a chained call, C# evaluates the receiver before the arguments, so `createRequest` finishes first and `getGetParams` runs second. A null `reqData` therefore still throws at the same stage, with `ServiceAction` already set to "oauth2/advertiser/get/".

`getGetParams` is the smaller simplification. It creates a `StringBuilder`, appends three fragments and converts the result, all for one fixed three-field string. A single interpolated string shows the whole query at a glance and keeps the field order that its doc comment promises. The language level allows it: `createRequest` itself needs nothing newer than generics, and interpolation arrived together with the expression-bodied properties that `grant_type` in this code already uses. Once the builder goes, the `System.Text` import has no remaining purpose here, so it goes too.

The text must match character for character. For `app_id` 123, `secret` "s1" and `access_token` "t1", the appends give "app_id=123&secret=s1&access_token=t1", and the interpolated string gives the same. With a null `secret`, both give "app_id=123&secret=&access_token=t1", because concatenation and interpolation each treat null as empty. The number formats the same way too: `ToString()` and interpolation without a format specifier both use the current culture. I do not alter how values are placed in the query; that would change what is sent.

The opening comment of the file says that each method sets `ServiceAction` and builds the request itself, which stops being accurate once a helper does it. I reword that part, mention the shared token fields, and keep the description of the POST calls, the GET call and the unwrapped list, since those remain true. The ordering comment moves into the helper, next to the two statements it governs, where every endpoint benefits from it.

A test should pin what callers depend on. For each of the three methods, it would check that the request is built while `ServiceAction` holds the right path, ideally by calling two different methods on one instance to prove that the second path replaces the first. For the GET call it would compare the full query string for the values above, including the null case. For the responses, it would fill both types from named JSON fields and read every property back, so a field lost between the base and the derived classes shows up immediately.

@@ -1,15 +1,15 @@
 /*
  * Defines the request and response shapes for the OAuth token endpoints and a service that calls
- * them. Each OauthServices method first sets the instance's ServiceAction to an endpoint path,
- * then builds an ApiRequest from the service itself and sends it. Exchanging a code and refreshing
- * a token both POST the request object as it is. Fetching the authorised accounts instead sends a
- * GET with a hand-built query string. It then copies the status fields into a new ApiResult and
- * lifts the inner list out as its data.
+ * them. The token fields that the exchange and refresh responses have in common are declared once,
+ * in a base class. Each OauthServices method gets its ApiRequest from createRequest, which sets the
+ * instance's ServiceAction to an endpoint path and then builds the request from the service itself;
+ * the method only sends it. Exchanging a code and refreshing a token both POST the request object
+ * as it is. Fetching the authorised accounts instead sends a GET with a hand-built query string.
+ * It then copies the status fields into a new ApiResult and lifts the inner list out as its data.
  */
 using Privonex.toutiaoapi.HttpRequest;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Privonex.toutiaoapi.Api
 {
@@ -27,14 +27,24 @@
         public string grant_type => "app_auth_code";
         public string auth_code { get; set; }
     }
-    public class AccessTokenRsp
+    /// <summary>
+    /// Token fields that the exchange and refresh responses have in common. Abstract, because it is
+    /// not the response of any endpoint by itself.
+    /// </summary>
+    public abstract class OauthTokenRspBase
     {
         public string access_token { get; set; }
         public int expires_in { get; set; }
         public string refresh_token { get; set; }
+        public int refresh_token_expires_in { get; set; }
+    }
+    /// <summary>
+    /// Exchange response: the common token fields plus the advertiser they were granted for.
+    /// </summary>
+    public class AccessTokenRsp : OauthTokenRspBase
+    {
         public long advertiser_id { get; set; }
         public string advertiser_name { get; set; }
-        public int refresh_token_expires_in { get; set; }
     }
     /// <summary>
     /// 应用维度刷新Access-Token
@@ -49,12 +59,11 @@
         public string grant_type => "refresh_token";
         public string refresh_token { get; set; }
     }
-    public class RefreshAccessTokenRsp
+    /// <summary>
+    /// Refresh response: only the common token fields, with nothing of its own.
+    /// </summary>
+    public class RefreshAccessTokenRsp : OauthTokenRspBase
     {
-        public string access_token { get; set; }
-        public int expires_in { get; set; }
-        public string refresh_token { get; set; }
-        public int refresh_token_expires_in { get; set; }
     }
     /// <summary>
     /// 获取Access-Token授权账户信息
@@ -99,31 +108,26 @@
         /// </summary>
         public ApiResult<AccessTokenRsp> access_token(AccessTokenReq reqData)
         {
-            // ServiceAction is instance state set just before the request is built from this
-            // service, so it must be assigned before the ApiRequest is created.
-            ServiceAction = "oauth2/access_token/";
-            var request = new ApiRequest<AccessTokenRsp>(this, string.Empty);
-            return request.Response(reqData, Common.HttpMethod.POST, null, 0);
+            return createRequest<AccessTokenRsp>("oauth2/access_token/")
+                .Response(reqData, Common.HttpMethod.POST, null, 0);
         }
         /// <summary>
         /// 应用维度刷新Access-Token
         /// </summary>
         public ApiResult<RefreshAccessTokenRsp> refresh_token(RefreshAccessTokenReq reqData)
         {
-            ServiceAction = "oauth2/refresh_token/";
-            var request = new ApiRequest<RefreshAccessTokenRsp>(this, string.Empty);
-            return request.Response(reqData, Common.HttpMethod.POST, null, 0);
+            return createRequest<RefreshAccessTokenRsp>("oauth2/refresh_token/")
+                .Response(reqData, Common.HttpMethod.POST, null, 0);
         }
         /// <summary>
         /// 获取Access-Token授权账户信息
         /// </summary>
         public ApiResult<List<AdvertiserItem>> advertiser_get(AccessTokenAdvertiserGetReq reqData)
         {
-            ServiceAction = "oauth2/advertiser/get/";
-            var request = new ApiRequest<AccessTokenAdvertiserGetRsp>(this, string.Empty);
             // Unlike the two POST calls, the request object is not sent directly; its fields are
             // flattened into a query string first.
-            var rsp = request.Response(getGetParams(reqData), Common.HttpMethod.GET, null, 0);
+            var rsp = createRequest<AccessTokenAdvertiserGetRsp>("oauth2/advertiser/get/")
+                .Response(getGetParams(reqData), Common.HttpMethod.GET, null, 0);
             var o = new ApiResult<List<AdvertiserItem>>()
             {
                 code = rsp.code,
@@ -146,11 +150,20 @@
         /// </summary>
         private string getGetParams(AccessTokenAdvertiserGetReq reqData)
         {
-            var sb = new StringBuilder();
-            sb.Append("app_id=" + reqData.app_id.ToString());
-            sb.Append("&secret=" + reqData.secret);
-            sb.Append("&access_token=" + reqData.access_token);
-            return sb.ToString();
+            return $"app_id={reqData.app_id}&secret={reqData.secret}&access_token={reqData.access_token}";
+        }
+
+        /// <summary>
+        /// Points this service at an endpoint path and builds the request for it. The caller
+        /// still chooses the payload and the HTTP method when it sends the request.
+        /// </summary>
+        private ApiRequest<TRsp> createRequest<TRsp>(string action)
+            where TRsp : class, new()
+        {
+            // ServiceAction is instance state and the request is built from this service, so it
+            // must be assigned before the ApiRequest is created.
+            ServiceAction = action;
+            return new ApiRequest<TRsp>(this, string.Empty);
         }
     }
 }
